When the persistent store fails while the machine ID is being loaded or saved, callers get the store's bare exception, with no hint that the machine ID was involved. Such failures should arrive through the returned task as an InvalidOperationException that says whether loading or saving failed, names the storage key, and keeps the original error and its message. Cancellation and successful results must stay as they are.

GetMachineIdAsync and SetMachineIdAsync hand the store's task straight back to the caller. Whatever LoadValueAsync or StoreValueAsync throws therefore arrives untouched. A general key-value store can only describe its own trouble, such as a locked file or a full disk, and it has no idea that the value is the machine ID. This class does know that, and it also knows which of the two operations was requested, so it is the right place to add the context. ClientService constructs this provider with a client ID and a store, and the same store probably holds other values too, which makes a bare storage error harder to place.

I make both methods async, await the store inside a try block, and throw an InvalidOperationException with the store's exception as its inner exception. The message gives the operation, the key in MachineIdStorageKey and the store's own message, so a log that records only the top-level text still shows the cause. A dedicated exception type would let callers catch this case precisely, but they would need access to that type, and nothing here calls for it. I also leave the machine ID being saved out of the message, since an identifier does not belong in error text.

Suppose the store fails a save with an IOException whose message is "Disk full". Today the caller awaiting SetMachineIdAsync gets that IOException and reads only "Disk full". With the new code it gets an InvalidOperationException saying that saving the client's machine ID to the persistent store failed, followed by the key and "Disk full", with the IOException as InnerException. If a load returns "abc", both versions give "abc", and a null result from the store is likewise passed on as null rather than treated as an error.

Cancellation needs care. An OperationCanceledException is not a storage failure, so the exception filter lets it through, and TaskCanceledException derives from it and passes as well. Timing shifts slightly: if the store throws before returning a task, the exception currently escapes from the call itself, whereas an async method delivers it through the returned task. Awaiting callers see no difference there. I use ConfigureAwait(false) on the new awaits because returning the store's task involves no captured context today, and a caller that blocks on the result should not start to deadlock because of this wrapping.

The visible cost is the exception type. Any caller that catches a store-specific exception around these methods would now have to look at InnerException, and that still has to be checked in the rest of the program. Tests should use a store that fails and assert, for load and save separately, the exception type, the wording for the operation, the key and the identical inner exception. One more should confirm that a cancelled store task still surfaces as cancellation, and another that a loaded value and a null both come back unchanged.

@@ -1,4 +1,5 @@
 using WELTERIA.Client;
+using System;
 using System.Diagnostics.Contracts;
 using System.Threading.Tasks;
 
@@ -34,10 +35,36 @@
         private readonly IPersistentKeyValueStore _persistentKeyValueStore;
 
         /// <inheritdoc/>
-        public Task<string> GetMachineIdAsync() => _persistentKeyValueStore.LoadValueAsync(MachineIdStorageKey);
+        public async Task<string> GetMachineIdAsync()
+        {
+            try
+            {
+                return await _persistentKeyValueStore.LoadValueAsync(MachineIdStorageKey).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // The store does not know what the value means, so say here what was being loaded.
+                throw new InvalidOperationException(
+                    $"Failed to load the client's machine ID from the persistent store (key '{MachineIdStorageKey}'): {exception.Message}",
+                    exception);
+            }
+        }
 
         /// <inheritdoc/>
-        public Task SetMachineIdAsync(string machineId) => _persistentKeyValueStore.StoreValueAsync(MachineIdStorageKey, machineId);
+        public async Task SetMachineIdAsync(string machineId)
+        {
+            try
+            {
+                await _persistentKeyValueStore.StoreValueAsync(MachineIdStorageKey, machineId).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // The machine ID itself is deliberately left out of the message.
+                throw new InvalidOperationException(
+                    $"Failed to save the client's machine ID to the persistent store (key '{MachineIdStorageKey}'): {exception.Message}",
+                    exception);
+            }
+        }
 
         /// <inheritdoc/>
         public async Task<IClientEnvironmentInfo> GetClientEnvironmentInfoAsync()
